Messages in the outbox can be picked up twice. When one sender has marked a row as in progress, only the club server batch respects that mark. The batch that excludes addresses by filter and the batch tied to a comport still load the same row, so a recipient can get the message again while the first attempt is running. All three batches should leave out a row whose in-progress mark is recent, using the 15-minute limit the club server batch has now. Rows with no mark or an older one must still load, with columns and ordering unchanged.

The outbox has three batch queries, and they disagree on what a sendable row is. All three require `failed = 0` and a `send_on` that is either null or earlier than `@now`. Only `FillByTop100ClubServerSql` also looks at `sending`: it takes a row when that column is null or more than 15 minutes before `@now`. `FillByTop100NotLikeSql` selects the `sending` column but never tests it, and `FillByCustomFunctionSql` does not mention it at all.

The `sending` column clearly serves as an in-progress mark. `UpdateFailedSql` resets it to null when an outcome is recorded, and the club server query treats a recent value as a reason to stay away from the row. A mark like that only works if every reader respects it. As things stand, a row claimed by one sender is invisible to one batch and fully available to the other two.

This matters because the batches overlap. The club server program calls all three, and a separate messaging class calls the club server batch with a filter word that contains no at sign. The not-like batch is called with "@" as its filter, so it takes exactly the addresses without one. A row addressed to that kind of tag therefore matches both. The comport batch is called with an empty filter, which matches any non-null address, so there only `dbo.f_send_sms` narrows the rows. That function might check `sending` itself; this still has to be checked, but a second test of the same column would do no harm.

Take `@now` as 12:00 and a row with `failed` 0, a null `send_on`, recipient "APP-17" and `sending` at 11:55. Under the present not-like query with filter "@", the address passes, the failure and time tests pass, and the row is loaded although someone began sending it five minutes earlier. With the mark tested, 11:55 is not before 11:45, so the row stays out. If `sending` is 11:40 instead, it is before 11:45 and the row loads, both today and afterwards. That keeps a crashed sender from blocking a message for good.

I could paste the missing clause into the two queries that lack it, but the divergence exists precisely because each query spells out its own idea of a sendable row. I prefer one constant, `SendableRowCondition`, holding the failure, schedule and in-progress tests, with each query adding only its address test and whatever else is its own. Because it is built from `const` strings, the concatenation happens at compile time and the three queries remain plain constants. The club server query keeps the same conditions, merely in another order within the AND chain.

Filtering in C# after loading would be worse. The queries take the top 100 rows, so marked rows would use up places in the batch and then be thrown away, leaving less work than is really waiting. It would also fail for the comport batch, whose select list has no `sending` column to inspect. Testing in the WHERE clause avoids both problems and lets me leave that select list alone, so callers see the same columns as before.

The limits need to read exactly as they do in the club server query. The comparison is strict, so a mark exactly 15 minutes old still holds the row back, and so does one dated after `@now`. If `@now` is null, the comparison is unknown and any marked row stays out, while unmarked rows without a `send_on` still load. No new parameter is involved, because both affected queries already use `@now` for the schedule test.

There is one consequence for retries. `UpdateErrorText` leaves `sending` as it is, so a row that only gets an error text while marked will now wait out the 15 minutes in all three batches, rather than just one. That is how the club server batch already treats it, and clearing the mark there would change when that batch retries, so I leave the method alone and say so in its comment. The comment in `UpdateFailed` ties the 15-minute test to one method by name, and that has to become a statement about all the Fill methods. The summary at the top of the file needs the third reason for skipping a row too.

This does not make claiming atomic. Two senders that load the same unmarked row before either one marks it can still both send it. Closing that gap would need the read and the mark to happen together, which is a different contract for the Fill methods and for their callers. What I am fixing is the much wider window in which the mark already exists and is ignored.

A test against a real database should insert otherwise identical rows with a null mark, a mark five minutes old, one exactly 15 minutes old and one 20 minutes old, then run each Fill with a fixed `now`. Only the first and last should come back from every method. It should also confirm that the comport batch still sorts by `message_id` alone, and that the other two put priority rows first.

@@ -2,9 +2,10 @@
  * Manages queued outgoing messages in Planner.STOUTBOX. Insert queues a row, and three Fill
  * methods load up to 100 sendable rows into a typed STOUTBOX DataTable. UpdateFailed,
  * UpdateErrorText and DeleteMessage then record the outcome for one message or remove it. Every
- * Fill query skips rows with failed set and rows whose send_on is still later than the @now passed
- * in. Each Fill clears the table before loading, so it holds only the latest batch. Every method
- * runs one text command through Dapper on the caller's connection.
+ * Fill query skips rows with failed set, rows whose send_on is still later than the @now passed
+ * in, and rows whose sending mark is no more than 15 minutes older than that @now. Each Fill
+ * clears the table before loading, so it holds only the latest batch. Every method runs one text
+ * command through Dapper on the caller's connection.
  */
 using System;
 using System.Data;
@@ -20,12 +21,38 @@
     private const string UpdateErrorTextSql = "UPDATE [Planner].[STOUTBOX] SET error_text = @error_text\r\nWHERE (message_id = @message_id)";
     private const string UpdateFailedSql = "UPDATE [Planner].[STOUTBOX] SET failed = @failed, error_text = @error_text, sending = NULL\r\nWHERE (message_id = @message_id)";
     /// <summary>
-    /// Besides the address and time tests, a row is kept only when dbo.f_send_sms returns 1 for its
-    /// message_id and the given port string.
+    /// Row test shared by every Fill query: the row has not failed, its send_on is unset or before
+    /// @now, and no sender has marked it as in progress during the last 15 minutes. An older
+    /// sending mark counts as abandoned, so the row can be picked up again.
     /// </summary>
-    private const string FillByCustomFunctionSql = "SELECT TOP (100) attachment_name, client_pc, created_on, emp_id, error_text, failed, file_id, from_address, invoice_id, member_id, message, message_id, orginal_message_id, owner_id, priority, recipient_address, sale_id, save_copy, send_on, subject, sender FROM Planner.STOUTBOX WHERE (failed = 0) AND (recipient_address LIKE '%' + @address_filter + '%') AND (send_on IS NULL OR send_on < @now)\r\nand dbo.f_send_sms(message_id, @comport) = 1\r\n ORDER BY message_id";
-    private const string FillByTop100NotLikeSql = "SELECT TOP (100) attachment_name, bcc_recipients, cal_id, cc_recipients, client_pc, created_on, email_id, emp_id, error_text, failed, file_id, from_address, invoice_id, member_id, message, message_id, order_id, orginal_message_id, owner_id, priority, recipient_address, report, sale_id, save_copy, send_on, sending, set_sequence_no, subject, sender FROM Planner.STOUTBOX WHERE (failed = 0) AND (recipient_address NOT LIKE '%' + @address_filter + '%') AND (send_on IS NULL OR send_on < @now) ORDER BY priority DESC, message_id";
-    private const string FillByTop100ClubServerSql = "SELECT TOP (100) attachment_name, bcc_recipients, cal_id, cc_recipients, client_pc, created_on, email_id, emp_id, error_text, failed, file_id, from_address, invoice_id, member_id, message, message_id, order_id, orginal_message_id, owner_id, priority, recipient_address, report, sale_id, save_copy, send_on, sending, set_sequence_no, subject, sender FROM Planner.STOUTBOX WHERE (failed = 0) AND (recipient_address LIKE '%' + @address_filter + '%' OR recipient_address LIKE '%' + @address_filter2 + '%') AND (send_on IS NULL OR send_on < @now) AND (sending IS NULL OR sending < DATEADD(MINUTE, - 15, @now)) ORDER BY priority DESC, message_id";
+    private const string SendableRowCondition = "(failed = 0)"
+        + " AND (send_on IS NULL OR send_on < @now)"
+        + " AND (sending IS NULL OR sending < DATEADD(MINUTE, - 15, @now))";
+    /// <summary>
+    /// Besides the shared row test and the address test, a row is kept only when dbo.f_send_sms
+    /// returns 1 for its message_id and the given port string.
+    /// </summary>
+    private const string FillByCustomFunctionSql = "SELECT TOP (100) attachment_name, client_pc, created_on, emp_id, error_text, failed, file_id,"
+        + " from_address, invoice_id, member_id, message, message_id, orginal_message_id, owner_id, priority,"
+        + " recipient_address, sale_id, save_copy, send_on, subject, sender"
+        + " FROM Planner.STOUTBOX WHERE " + SendableRowCondition
+        + " AND (recipient_address LIKE '%' + @address_filter + '%')"
+        + " AND dbo.f_send_sms(message_id, @comport) = 1"
+        + " ORDER BY message_id";
+    private const string FillByTop100NotLikeSql = "SELECT TOP (100) attachment_name, bcc_recipients, cal_id, cc_recipients, client_pc, created_on, email_id,"
+        + " emp_id, error_text, failed, file_id, from_address, invoice_id, member_id, message, message_id, order_id,"
+        + " orginal_message_id, owner_id, priority, recipient_address, report, sale_id, save_copy, send_on, sending,"
+        + " set_sequence_no, subject, sender"
+        + " FROM Planner.STOUTBOX WHERE " + SendableRowCondition
+        + " AND (recipient_address NOT LIKE '%' + @address_filter + '%')"
+        + " ORDER BY priority DESC, message_id";
+    private const string FillByTop100ClubServerSql = "SELECT TOP (100) attachment_name, bcc_recipients, cal_id, cc_recipients, client_pc, created_on, email_id,"
+        + " emp_id, error_text, failed, file_id, from_address, invoice_id, member_id, message, message_id, order_id,"
+        + " orginal_message_id, owner_id, priority, recipient_address, report, sale_id, save_copy, send_on, sending,"
+        + " set_sequence_no, subject, sender"
+        + " FROM Planner.STOUTBOX WHERE " + SendableRowCondition
+        + " AND (recipient_address LIKE '%' + @address_filter + '%' OR recipient_address LIKE '%' + @address_filter2 + '%')"
+        + " ORDER BY priority DESC, message_id";
     private const string InsertSql = "INSERT INTO [Planner].[STOUTBOX] ([orginal_message_id], [subject], [message], [recipient_address], [created_on], [attachment_name], [client_pc], [save_copy], [member_id], [error_text], [owner_id], [invoice_id], [from_address], [failed], [emp_id], [send_on], [priority], [sale_id], [file_id], [report], [email_id], [cc_recipients], [bcc_recipients], [cal_id], [order_id], [sending], [set_sequence_no], [sender]) VALUES (@orginal_message_id, @subject, @message, @recipient_address, @created_on, @attachment_name, @client_pc, @save_copy, @member_id, @error_text, @owner_id, @invoice_id, @from_address, @failed, @emp_id, @send_on, @priority, @sale_id, @file_id, @report, @email_id, @cc_recipients, @bcc_recipients, @cal_id, @order_id, @sending, @set_sequence_no, @sender)";
 
     public static int DeleteMessage(SqlConnection aConnection, int message_id)
@@ -37,14 +64,15 @@
     public static int UpdateErrorText(SqlConnection aConnection, string error_text, int message_id)
     {
         // Only the error text changes; failed and sending keep their values. A row whose failed
-        // flag is 0 therefore stays eligible for the Fill methods.
+        // flag is 0 therefore stays eligible for the Fill methods, though a sending mark still in
+        // place holds it back until that mark is more than 15 minutes old.
         return aConnection.Execute(UpdateErrorTextSql, new AdapterParameters().Add("@error_text", SqlDbType.NVarChar, 250, error_text, 0, 0).Add("@message_id", SqlDbType.Int, 4, message_id, 0, 0), commandType: CommandType.Text);
     }
 
     public static int UpdateFailed(SqlConnection aConnection, bool failed, string error_text, int message_id)
     {
         // Setting sending to NULL together with the failure flag ends any in-progress mark. The
-        // 15-minute test in FillByTop100ClubServer then no longer holds the row back once failed
+        // 15-minute test shared by the Fill methods then no longer holds the row back once failed
         // is 0 again.
         return aConnection.Execute(UpdateFailedSql, new AdapterParameters().Add("@failed", SqlDbType.Bit, 1, failed, 0, 0).Add("@error_text", SqlDbType.NVarChar, 250, error_text, 0, 0).Add("@message_id", SqlDbType.Int, 4, message_id, 0, 0), commandType: CommandType.Text);
     }
@@ -73,8 +101,9 @@
 
     /// <summary>
     /// Applies the opposite address test: rows whose recipient_address contains address_filter are
-    /// left out, so an empty filter excludes every row. Priority rows come first, then rows in
-    /// ascending message_id order.
+    /// left out, so an empty filter excludes every row. A remaining row can also match the filter
+    /// another sender gives to FillByTop100ClubServer, so a recent sending mark keeps it out here
+    /// too. Priority rows come first, then rows in ascending message_id order.
     /// </summary>
     public static int FillByTop100NotLike(SqlConnection aConnection, DLPlanner.STOUTBOXDataTable aTable, string address_filter, DateTime? now)
     {
